Converting a 24-bit RAW scanner image to a Bitmap currently rewrites the caller's buffer in place. The colour swap stays in the array, so converting the same scanner image twice, say for a redraw, gives red and blue swapped on the second pass. The greyscale path takes the opposite approach and makes a full-size copy three times larger than the image. Conversion should leave the input untouched and give the same picture on every call. A buffer too short for the stated width and height should be rejected up front with an argument error that gives both sizes, not fail partway through.

Today `ToBitmapFromRAW` first reshapes the whole input and then copies it into the bitmap row by row. For `GREYSCALE_8BIT` it calls `AsRGBFrom8Bit`, which allocates a new array of three times the input length and writes each grey byte into three slots. For `RGB_24BIT` it calls `SwapRedAndBlue` on `rawByte` itself, which exchanges bytes 0 and 2 of every pixel in the caller's array. The inline comment already says so. After either step, a loop copies `width * 3` bytes per row from the prepared array to `bmpData.Scan0 + row * bmpData.Stride`.

The in-place swap is the real defect. `GetBitmapFromBytes` passes `image.ImageBuffer` straight through, so the scanner image object changes as a side effect of displaying it. The main form converts `SideA` and `SideB` through that method. Any second conversion of the same `ImageFromScanner` (a redraw, a save after a preview, a test that converts twice) sees a buffer that is already swapped and flips it back. Take a 4x1 colour buffer starting 10, 20, 30, 40, 50, 60. The first call writes 30, 20, 10, 60, 50, 40 into the bitmap and leaves the caller's array holding those same values. The second call writes 10, 20, 30, … again, so the colours come out reversed.

One fix would be to copy `rawByte` before swapping, the way the greyscale path already works on a fresh array. That removes the side effect but doubles the colour image in memory. The greyscale path already pays three times the image size for a buffer that only lives until `Marshal.Copy` finishes. Both paths only need one bitmap row at a time. I'd rather convert each source row into a single reusable row buffer of `width * 3` bytes and copy that row to its stride. Memory then stays at one row no matter the image size, and the input array is only read.

So the two whole-array helpers become row converters. `CopyRowSwappingRedAndBlue` reads three bytes per pixel from a source offset and writes them into the row with bytes 0 and 2 exchanged. The result in bitmap memory is the same as the old swap, but the source is left untouched. `CopyGreyRowAsRGB` reads one byte per pixel and writes it three times, which is the same expansion as `AsRGBFrom8Bit`, limited to one row. Each takes the source, the source offset, the destination row and the width, so the main loop only decides which one to call for the depth.

The loop needs the source row length, and that differs by depth: `width` bytes for greyscale and `width * 3` for colour. Today that difference is hidden because the greyscale data is expanded to three bytes before the loop. A small `BytesPerRawPixel` helper returns 1 for `GREYSCALE_8BIT` and 3 otherwise. That is safe because the depth check above it has already rejected everything except those two values. The source offset for row `y` is then `y * width * bytesPerPixel`, and the bitmap offset stays `y * bmpData.Stride`, as it is now.

Padding behaves as before. The row buffer holds exactly `width * 3` bytes and only that many are copied per row, so the padding bytes up to the stride are never written by us. For the 5x2 colour case, each row has 15 bytes of pixels and a 16-byte stride. The per-row converter fills 15 bytes and `Marshal.Copy` places them at 0 and 16. Pixel values come out the same as today for well-formed input.

A short buffer currently fails in a messy way that depends on the depth. Take a greyscale 4x2 image with only 7 bytes. `AsRGBFrom8Bit` yields 21 bytes. The copy for row 1 starts at offset 12 and asks for 12 bytes, so `Marshal.Copy` throws an `ArgumentOutOfRangeException`. By then the bitmap has already been created and locked, and it is never unlocked or disposed. Take a colour 4x1 image with 10 bytes. `SwapRedAndBlue` handles i = 0, 3 and 6, then at i = 9 reads index 11 and throws `IndexOutOfRangeException`. Before that, it has already changed part of the caller's array.

With per-row conversion, a short buffer would otherwise show up as an index error deep in a helper. So I check the required length, `width * height * bytesPerPixel`, before anything is allocated. I compute it in `long` so a large image cannot overflow the product. If `rawByte.Length` is smaller, I throw `ArgumentOutOfRangeException` for `rawByte` with a message giving both byte counts and the dimensions. The 7-byte greyscale case then reports that the buffer holds 7 bytes but 8 are needed for a 4x2 image. The 10-byte colour case reports 10 against 12. I keep the out-of-range type because it is what `Marshal.Copy` already threw for the greyscale case, and it remains an `ArgumentException` for anyone catching the base type.

The check runs after the depth check, so the existing expectation for `BLACK_AND_WHITE` with a one-byte buffer still gets the plain `ArgumentException` it gets today. Buffers longer than needed are accepted and the extra bytes are ignored. Greyscale already behaved that way. Colour buffers whose length was a multiple of 3 did too, while colour buffers with a stray one or two trailing bytes used to crash in the swap and now convert. I'll state that in the doc comment, because "exactly width*height pixels" has never been what the code enforced.

Invalid dimensions still reach `new Bitmap(width, height, …)` and fail there with `ArgumentException`, as now, unless the length check fires first. That can happen when both dimensions are negative and the required length comes out positive. A zero dimension gives a required length of zero, passes the check, and then fails in the `Bitmap` constructor as before.

`GetBitmapFromBytes` does not change in behaviour, but its contract improves. Converting the same scanner image repeatedly is now safe, and I'll say so in its summary so nobody adds a defensive copy at the call sites. The comment on the copy loop also needs rewording to mention the intermediate row. The comment about modifying the caller's buffer goes away with the branch that held it. The "RGB_24BIT is BGR actually" note moves to where the colour converter is called, since that is still where the byte order is handled.

The `bmpData` lock and unlock stay as they are. Once the length check has passed, nothing between `LockBits` and `UnlockBits` can index past either array, so the early failure no longer leaves a bitmap locked.

Tests should pin down the new guarantees, not just the pixels. Converting a colour array twice should give identical pixels both times, and the array should compare equal to a copy taken before the first call. A greyscale buffer should come back unchanged as well. A 4x2 greyscale image with 7 bytes and a 4x1 colour image with 10 bytes should both throw `ArgumentOutOfRangeException`. A colour buffer with one trailing byte beyond `width * height * 3` should convert normally. The existing 4x2 grey, 4x1 colour and 5x2 odd-stride cases should keep their current pixel values. That confirms the per-row conversion and stride handling match the old output.

@@ -18,37 +18,50 @@
     {
 
         /// <summary>
-        /// Swaps bytes 0 and 2 of each 3-byte pixel in place; it assumes the length is a multiple
-        /// of 3.
+        /// Number of bytes one pixel takes in a RAW buffer; only GREYSCALE_8BIT and RGB_24BIT are
+        /// expected here.
         /// </summary>
-        static void SwapRedAndBlue(byte[] bytes)
+        private static int BytesPerRawPixel(RAWBitDepth rawBitDepth)
         {
-            for (int i = 0; i < bytes.Length; i += 3)
+            return rawBitDepth == RAWBitDepth.GREYSCALE_8BIT ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Copies one row of 3-byte pixels into the bitmap row, exchanging bytes 0 and 2 of each
+        /// pixel; the source buffer is only read.
+        /// </summary>
+        static void CopyRowSwappingRedAndBlue(byte[] source, int sourceOffset, byte[] row, int width)
+        {
+            for (int x = 0; x < width; x++)
             {
-                (bytes[i], bytes[i + 2]) = (bytes[i + 2], bytes[i]);
+                int s = sourceOffset + x * 3;
+                int d = x * 3;
+                row[d] = source[s + 2];
+                row[d + 1] = source[s + 1];
+                row[d + 2] = source[s];
             }
         }
 
         /// <summary>
-        /// Copies each grey byte into three channels, e.g. 100 pixels become 300 bytes.
+        /// Copies one row of grey bytes into the bitmap row, each byte into three channels, e.g. a
+        /// row of 100 pixels fills 300 bytes.
         /// </summary>
-        private static byte[] AsRGBFrom8Bit(byte[] imageBytes)
+        private static void CopyGreyRowAsRGB(byte[] source, int sourceOffset, byte[] row, int width)
         {
-            var newBytes = new byte[imageBytes.Length * 3];
             int index = 0;
-            for (int i = 0; i < imageBytes.Length; i++)
+            for (int x = 0; x < width; x++)
             {
-                byte pixel = imageBytes[i];
-                newBytes[index++] = pixel;
-                newBytes[index++] = pixel;
-                newBytes[index++] = pixel;
+                byte pixel = source[sourceOffset + x];
+                row[index++] = pixel;
+                row[index++] = pixel;
+                row[index++] = pixel;
             }
-            return newBytes;
         }
 
         /// <summary>
-        /// The buffer must hold exactly width*height pixels with no row padding; it is copied row
-        /// by row into the bitmap, whose rows are padded to its stride.
+        /// The buffer must hold width*height pixels with no row padding; bytes beyond that are
+        /// ignored and a shorter buffer is rejected. The buffer is only read, never changed, and is
+        /// converted row by row into the bitmap, whose rows are padded to its stride.
         /// </summary>
         public static Bitmap ToBitmapFromRAW(byte[] rawByte, RAWBitDepth rawBitDepth, int width, int height)
         {
@@ -56,21 +69,27 @@
             {
                 throw new ArgumentException("Only GREYSCALE_8BIT and RGB_24BIT are supported");
             }
-            if (rawBitDepth == RAWBitDepth.GREYSCALE_8BIT)
+            int bytesPerPixel = BytesPerRawPixel(rawBitDepth);
+            long requiredLength = (long)width * height * bytesPerPixel;
+            if (rawByte.Length < requiredLength)
             {
-                rawByte = AsRGBFrom8Bit(rawByte);
-            }
-            else
-            {
-                // Modifies the caller's buffer in place; the greyscale path works on a new array
-                // instead.
-                SwapRedAndBlue(rawByte); // RGB_24BIT is BGR actually
+                throw new ArgumentOutOfRangeException(nameof(rawByte), "The RAW buffer holds " + rawByte.Length + " bytes but " + requiredLength + " are needed for a " + width + "x" + height + " image");
             }
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-            // Each row is copied to its own stride, which is width*3 rounded up to a multiple of 4.
-            for (int row = 0; row < height; row++)
-                Marshal.Copy(rawByte, row * width * 3, bmpData.Scan0 + row * bmpData.Stride, width * 3);
+            // Each source row is converted into a buffer of width*3 bytes, which is copied to its own
+            // stride, width*3 rounded up to a multiple of 4.
+            var row = new byte[width * 3];
+            int sourceRowLength = width * bytesPerPixel;
+            for (int y = 0; y < height; y++)
+            {
+                int sourceOffset = y * sourceRowLength;
+                if (rawBitDepth == RAWBitDepth.GREYSCALE_8BIT)
+                    CopyGreyRowAsRGB(rawByte, sourceOffset, row, width);
+                else
+                    CopyRowSwappingRedAndBlue(rawByte, sourceOffset, row, width); // RGB_24BIT is BGR actually
+                Marshal.Copy(row, 0, bmpData.Scan0 + y * bmpData.Stride, row.Length);
+            }
             bmp.UnlockBits(bmpData);
             return bmp;
         }
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns null for unknown formats and for RAW depths that cannot be shown.
+        /// Returns null for unknown formats and for RAW depths that cannot be shown. The image's
+        /// buffer is left untouched, so the same image can be converted again with the same result.
         /// </summary>
         public static Bitmap GetBitmapFromBytes(ImageFromScanner image, RAWBitDepth colorDepth)
         {
